The auth helper reports the current auth type only as a plain int, while linking and account verification take an AuthType. Anyone who wants to verify the account the player is signed in with, or check whether a given type is the one in use, has to convert the number by hand and decide what to do when it matches no known type.

Callers should be able to get the current type as an AuthType or a clear "none", compare it with a given type, and verify the current account in one step, being told when no request went out. Existing helper implementations must keep compiling unchanged.

GetCurrentAuthType returns an int, and its own summary says so: a plain int, not an AuthType. RequestVerifyAccount and both LinkServiceWithAuthType overloads take an AuthType. So the one member that tells a caller which type is in use speaks a different vocabulary from the members that act on a type, and nothing in the interface bridges the two.

The awkward case is verification. The natural thing to verify is the account the player is using now, yet the caller has to fetch the int, cast it and pass it on. A C# cast from int to an enum never fails, so a number that names no member turns quietly into an AuthType that means nothing, and that value then goes into RequestVerifyAccount. As that member returns void, the caller learns nothing at the call site.

The first question is where the bridge belongs. Changing the return type of GetCurrentAuthType would break every caller that stores an int and every class that implements the interface. New interface members would break the implementers too, and default bodies on interface members need a newer language version and runtime than I can assume for this project. Extension methods avoid all of that: they are built purely from members a helper already supplies, so no implementation has to change. I put them in a static class, AuthHelperExtensions, directly after the interface in the same namespace, so code that already imports the namespace gets them for free.

The base piece is FindCurrentAuthType, which returns a nullable AuthType. It calls GetCurrentAuthType once, casts, and asks Enum.IsDefined whether the result is a declared member; if not, it returns null. I pass the cast value to IsDefined rather than the raw int, because IsDefined throws when it gets an integer whose type differs from the underlying type of the enum. With the cast value it works whatever that underlying type is. This rests on AuthType being an enum whose numbers are the ones GetCurrentAuthType reports. The existing summary strongly suggests that, but it is worth confirming against the implementations.

A nullable result suits this better than some fallback member. I have no basis for picking an AuthType that stands for "nothing", and inventing one would bring back the confusion I want to remove. Null is also hard to ignore, since the compiler will not let an AuthType? slip into an AuthType parameter without the caller dealing with it.

IsCurrentAuthType compares a given type with that nullable value. When the helper reports an unknown number the left side is null, so the lifted comparison gives false for every type passed in. That is the check someone wants before linking, so I mention it on LinkServiceWithAuthType. It stays a question only: linking itself does not start refusing anything, because whether linking the type already in use is an error is for the helper to decide.

RequestVerifyCurrentAccount takes only the callback ID. If a current type is found, it forwards the ID and that type to RequestVerifyAccount and returns true. Otherwise it sends nothing and returns false. The bool matters because the outcome of these calls is matched up by callback ID: if no request goes out, no result will ever carry that ID, and a caller waiting for one would wait for good. True means only that the request was passed on, not that verification succeeded, and both the method comment and the header comment need to say so.

Suppose AuthType has a member with value 3 and none with value 99. If the helper reports 3, a caller today gets the int 3 and must cast it before calling RequestVerifyAccount; with the new method, FindCurrentAuthType gives that member, and RequestVerifyCurrentAccount("cb1") calls RequestVerifyAccount("cb1", that member) and returns true. If the helper reports 99, the hand-written cast today passes an AuthType of 99 straight on. With the new method, FindCurrentAuthType gives null, IsCurrentAuthType is false for any type, and RequestVerifyCurrentAccount("cb1") returns false without touching RequestVerifyAccount.

One limit deserves plain wording. These methods judge only the number, not whether anybody is signed in. If a helper reports a number that happens to be a declared member while no one is signed in, it comes back as that member. I would rather state that in the comment than guess at how sign-in state and auth type relate in each helper. GetCurrentAuthType itself keeps returning exactly what it returns now, for callers who need the raw number.

Tests can use a small fake helper that returns a chosen int and records verification calls. They should pin down that a declared value comes back as its member, that an undeclared one gives null and matches nothing, and that verifying the current account forwards the same callback ID and type exactly once and returns true. For an undeclared value, the fake must record no call at all and the result must be false. Beyond that, building the project with its existing implementations untouched is the check that compatibility holds.

@@ -5,14 +5,20 @@
  * member returns void and takes a callbackID string as its first parameter, the same kind of ID
  * that IResult exposes as CallbackId. Because these members return nothing, their outcome has to
  * be matched up by that ID rather than read from a return value.
+ *
+ * AuthHelperExtensions, below the interface, is built only from these members, so a helper has
+ * nothing more to provide for it. Its RequestVerifyCurrentAccount returns whether a request was
+ * sent; the outcome of that request is still matched up by callback ID.
  */
+using System;
 using Dradevo;
 using static Dradevo.Auth;
 
 namespace PrivateDradevo.Helper
 {
     /// <summary>
-    /// DradevoAuthHelper Interface
+    /// DradevoAuthHelper Interface.
+    /// See <see cref="AuthHelperExtensions"/> for working with the current auth type as AuthType.
     /// </summary>
     public interface IDradevoAuthHelper
     {
@@ -30,6 +36,7 @@
         
         /// <summary>
         /// Returns the auth type as a plain int, not as AuthType.
+        /// Use <see cref="AuthHelperExtensions.FindCurrentAuthType"/> to get it as AuthType.
         /// </summary>
         int GetCurrentAuthType();
         
@@ -62,6 +69,10 @@
         
         void LoginByUI(string callbackID, LoginUIType loginUIType);
         
+        /// <summary>
+        /// Use <see cref="AuthHelperExtensions.IsCurrentAuthType"/> to find out beforehand
+        /// whether authType is the one already in use.
+        /// </summary>
         void LinkServiceWithAuthType(string callbackID, AuthType authType);
         
         void LinkServiceWithAuthType(string callbackID, AuthType authType, string snsAccessToken);
@@ -78,6 +89,10 @@
         
         void RequestMergeAccount(string callbackID, string userkey);
         
+        /// <summary>
+        /// Use <see cref="AuthHelperExtensions.RequestVerifyCurrentAccount"/> to verify with
+        /// the auth type currently in use.
+        /// </summary>
         void RequestVerifyAccount(string callbackID, AuthType authType);
         
         void ManagementEmailAccount(string callbackID, EmailOperationType operationType, string email, string password);
@@ -90,4 +105,50 @@
         
         void UpdateProfileImage(string callbackID);
     }
+
+    /// <summary>
+    /// Typed access to the current auth type of a helper.
+    /// Only the reported number is judged, not whether a user is signed in.
+    /// </summary>
+    public static class AuthHelperExtensions
+    {
+        /// <summary>
+        /// Returns the current auth type, or null if the reported number is no declared AuthType.
+        /// </summary>
+        public static AuthType? FindCurrentAuthType(this IDradevoAuthHelper helper)
+        {
+            AuthType authType = (AuthType)helper.GetCurrentAuthType();
+            if (!Enum.IsDefined(typeof(AuthType), authType))
+            {
+                return null;
+            }
+
+            return authType;
+        }
+
+        /// <summary>
+        /// Returns false for every authType if the reported number is no declared AuthType.
+        /// </summary>
+        public static bool IsCurrentAuthType(this IDradevoAuthHelper helper, AuthType authType)
+        {
+            return helper.FindCurrentAuthType() == authType;
+        }
+
+        /// <summary>
+        /// Requests verification with the current auth type. Returns true if the request was sent,
+        /// which says nothing about its outcome. Returns false if there is no known auth type;
+        /// nothing is sent then, so no result will arrive for callbackID.
+        /// </summary>
+        public static bool RequestVerifyCurrentAccount(this IDradevoAuthHelper helper, string callbackID)
+        {
+            AuthType? authType = helper.FindCurrentAuthType();
+            if (!authType.HasValue)
+            {
+                return false;
+            }
+
+            helper.RequestVerifyAccount(callbackID, authType.Value);
+            return true;
+        }
+    }
 }
